The solution enumeration describes several kinds of solution: S-57 product specifications whose values are the codes kept in PRSP metadata, the chart solution, and the chart image solution. Code that wants to know the kind must compare against particular members, and the chart members have names that do not say what they are. Callers should be able to ask a solution directly whether it is a product specification, a chart or a chart image. Every existing member must keep its name and value.

The comment over the enum divides the solutions into kinds: S-57 product specifications carrying the codes from PRSP metadata, and other solutions numbered from 1001, among them the chart solution at 1003 and the chart image solution at 1004. That division exists only as prose. The members give little help: 1003 is pltsNSDIFra, with Bsb as a second name, and 1004 is pltsFraS101Folder. Neither of the numbered names says chart or chart image, so a reader has to go back to the summary and match numbers.

The effect falls on whoever has to branch on the kind. The export summary page compares the product type with pltsSolution.Bsb, which works because that alias equals pltsNSDIFra, but the comparison reads as a question about an export format and not about a chart. Asking whether a solution is a product specification is worse, since it means spelling out nine members at the point of use, and a forgotten one gives a quiet wrong answer. I want the knowledge to sit next to the members it describes.

An enum cannot hold methods, so I add a small static class in the same namespace with three extension methods: IsProductSpecification, IsChart and IsChartImage. The obvious alternative is clearer aliases, in the manner of Bsb. I decide against that because a further name for 1004 leaves its text form ambiguous when the value is turned into a string, and because an alias still does nothing for the nine-member question. Renaming is out as well, since other files use the present names.

For the product specifications I compare with each member by name. A shorter test such as "below 1001" is tempting, but it rests on the values in Constants, which the enum takes over without stating them, and it would also let pltsInvalidSolution at -1 and pltsUnknown at 0 through. A switch is possible too, but it stops compiling if two of those constants ever share a value, whereas a chain of comparisons does not care. I expect the codes to be distinct and non-zero, though that still has to be checked in Constants.

Two values show the difference. For pltsFraS101Folder, today's code can only compare it with a member, and comparing with Bsb sets 1004 against 1003 and says no more than "not that one"; with the new methods IsChartImage gives true and IsChart gives false. For MFFSolutionType, which the export wizard properties assign as a product type, IsProductSpecification gives true and, as long as its code is neither 1003 nor 1004, the two chart questions give false. Bsb and pltsNSDIFra both answer true to IsChart, being one value.

IsChart is deliberately narrow. pltsSolutionNauticalPaper at 1009 and HarbourChartPendingGCS at 1032 sound like charts, but the summary gives that role to 1003 alone, so they answer false. pltsInvalidSolution answers false to both chart questions, as does any cast integer other than 1003 and 1004. The list in IsProductSpecification has to follow the enum by hand, so I put a remark above the first of those members to remind whoever adds another, and I document the three chart names where they are declared.

Nothing changes for present callers, because no member gets a new name or number and the comparison with Bsb compiles to the same value. A test should run all nine specification members through IsProductSpecification, check that pltsUnknown, pltsInvalidSolution and Sentry give false there, and pin IsChart for both names of 1003 and IsChartImage for 1004. It should also assert that 1009 is not a chart, so that nobody widens the meaning by accident.

@@ -6,12 +6,14 @@
     /// the other solutions are numbered from 1001, the chart solution (computed scale, chart panels) being 1003
     /// and the chart image solution 1004, as the product and instance wizards treat them. The export
     /// wizard knows the chart solution as the one exported to BSB and other layout formats (Bsb).
+    /// The methods of pltsSolutionKinds tell which of these kinds a solution is.
     /// </summary>
     public enum pltsSolution
     {
         pltsInvalidSolution = -1,
         pltsUnknown = 0,
         pltsSolutionUnknown = pltsUnknown,
+        // S-57 product specifications: keep pltsSolutionKinds.IsProductSpecification in step with these.
         ENCSolutionType = Constants.ENCSolutionType,
         MFFSolutionType = Constants.MFFSolutionType,
         RALSolutionType = Constants.RALSolutionType,
@@ -25,11 +27,14 @@
         pltsSolutionINIS = 1002,
         pltsSolutionNauticalPaper = 1009,
         pltsSolutionNauticalRaster = 1010,
+        /// <summary>The chart solution, under the name the export wizard uses.</summary>
         Bsb = pltsNSDIFra,
         pltsS57HC = 1006,
         pltsS57MCS = 1007,
         pltsS57HEOS = 1008,
+        /// <summary>The chart solution.</summary>
         pltsNSDIFra = 1003,
+        /// <summary>The chart image solution.</summary>
         pltsFraS101Folder = 1004,
         pltsSolutionS57Edit = 1011,
         pltsSolutionS57Terr = 1012,
@@ -56,4 +61,36 @@
         HarbourChartPendingPCS = 1033,
         Sentry = 1034
     }
+
+    /// <summary>
+    /// Tells which of the kinds described at pltsSolution a solution is.
+    /// </summary>
+    public static class pltsSolutionKinds
+    {
+        /// <summary>True for the S-57 product specifications, whose values are PRSP metadata codes.</summary>
+        public static bool IsProductSpecification(this pltsSolution eSolution)
+        {
+            return eSolution == pltsSolution.ENCSolutionType
+                || eSolution == pltsSolution.MFFSolutionType
+                || eSolution == pltsSolution.RALSolutionType
+                || eSolution == pltsSolution.LBOSolutionType
+                || eSolution == pltsSolution.CLBSolutionType
+                || eSolution == pltsSolution.ESBSolutionType
+                || eSolution == pltsSolution.SBOSolutionType
+                || eSolution == pltsSolution.AMLSolutionType
+                || eSolution == pltsSolution.IDENCSolutionType;
+        }
+
+        /// <summary>True for the chart solution only, under either of its names.</summary>
+        public static bool IsChart(this pltsSolution eSolution)
+        {
+            return eSolution == pltsSolution.pltsNSDIFra;
+        }
+
+        /// <summary>True for the chart image solution only.</summary>
+        public static bool IsChartImage(this pltsSolution eSolution)
+        {
+            return eSolution == pltsSolution.pltsFraS101Folder;
+        }
+    }
 }
